The setup tests share one registry folder, one stand-in state folder and one desktop across the whole run, so registry keys, scheduled tasks, firewall rules and the shortcut left by one test are still there for the next. Results therefore depend on test order. A test cannot safely check that a refused run registered nothing, and a first install may not really be first. The kept data key is also never tested end to end: nothing shows that a later install finds the shop's data folder and port again. Each test should start clean, and that path should be covered.

The class comment says it plainly: xUnit gives every test its own root folder, but Run, Home and the registry folder are shared by all tests in the process. Stub state and registry keys carry over from one test to the next. The fresh install test never uninstalls. It leaves the uninstall key with an InstallLocation pointing into a root that Dispose has already deleted. It also leaves the kept key with its DataDir and Port "9100", a task file under Home/.stubs/tasks and firewall rules for 9100, 9101 and 9103. Whichever test runs next inherits all of it.

That shapes what the suite can assert today. The argument error test ends with "None of the three runs created anything, not even the test's root folder", but it can only check the root folder. If it also asserted that the uninstall key is absent, it would fail whenever the fresh install happened to run first. The legacy refusal test has the same limit. It checks that no launcher or setup copy appeared in the target, but it cannot say that the refused run left the registry and the scheduled task alone. The fresh install test cannot tell a real first install from one that found an earlier test's kept key. It passes /data and /port, so the difference is hidden, but it is still there.

The gap in coverage is the kept key itself. The uninstall test asserts that the kept key survives with the right DataDir, and its comment says "so a later install finds the same data again". No test ever runs that later install. The upgrade test finds the old data through data-path.txt and port.txt in the target. After an uninstall those files are gone, so only the kept key can lead setup back to the shop. That path is the reason the key exists, and it is untested.

I want every test to start as on a machine that has never run setup, and then to use that guarantee. The cleanest place to reset is the constructor, which xUnit calls once per test. It already builds target and data there, so one call at its end fits. I put the reset in a small static method next to the constructor. It deletes the uninstall key and the kept key with DeleteSubKeyTree and throwOnMissingSubKey false, so the very first test, which meets an empty registry, raises no error. It deletes the Home/.stubs folder with everything in it and the desktop shortcut file. The desktop folder may not exist yet, so the shortcut is removed only when File.Exists finds it.

I considered resetting in Dispose instead. The constructor is better. Dispose runs after a test that may have crashed halfway, and a reset there would still leave the first test of a later run on this machine seeing whatever an aborted earlier run left behind. The Run folder is keyed by process id, so a reused id is rare, but a reset before the test also covers it. Resetting before is what each test actually needs. Dispose keeps its one job of deleting the root folder.

Deleting .stubs as a whole looks safe. In the first test of any run that folder does not exist, so the stand-ins probably create it, and the tasks folder under it, when they first write. The shortcut deletion does not touch the wizard install test's concern. That test unchecks cbSc because Mono reads the desktop folder once per process, and it makes no shortcut at all. The wizard uninstall test installs with /noshortcut.

With a clean start I can sharpen three existing tests. The argument error test additionally asserts that the uninstall key is null and that no task file named Program.TaskName exists. Exit codes 3 and 2 mean the runs stopped before any install step, and that should include registration and scheduling. The legacy test gets the same two assertions after its count of three entries, because exit code 17 comes before the backup step and so before anything is written except the update result. The fresh install test first asserts that the kept key is null. This pins the reset in place: if a later change ever stops clearing it, the test that claims to be a first install says so at once. I extend the comment about the root folder instead of leaving it to claim that nothing else was checked.

Then come two new tests. The first runs the whole cycle. It installs with an explicit data folder, port 9600 and /noshortcut, puts "shop" into lanrifen.db, and uninstalls through the copy in the install folder, as the uninstall test does. It checks that app is gone, then installs again with only /target and /noshortcut. The kept key is now the only record of the shop. So data-path.txt must equal data and port.txt must read "9600". The database must still say "shop", and start-server.cmd must carry --data with the data folder and --port 9600. The uninstall key must point at target again, the task file must name the new launcher, and the firewall file must hold a localsubnet rule for 9600.

The second test isolates the key from the uninstall code. It writes the kept key itself, with DataDir set to this test's data folder and Port "9700", inside a using block so the key is closed and flushed to the shared registry folder before the child process reads it. That matters because Mono keeps the registry as files. Then it installs with only /target and /noshortcut. data-path.txt must equal data and port.txt "9700", and install.log in that folder must hold the finished text. Here the data folder does not exist beforehand, so the test also shows that setup creates a folder it learned only from the key. This also covers a shop whose install folder was wiped by hand while the registry stayed.

A worked example shows the difference. Today, if the fresh install test runs and the legacy test follows, the registry still has InstallLocation pointing into the fresh test's deleted root. An added Assert.Null on the uninstall key would then fail for reasons unrelated to the legacy refusal. Run alone, it would pass. With the reset, the legacy test starts with no key. A null key after exit 17 then means the refused run wrote none, whatever the order.

For the reinstall example, today nothing runs the step after uninstall, so a setup that ignored the kept key and fell back to a default data folder and port would pass every test. With the new test, that setup would write a data-path.txt different from data and a port other than "9600", and the assertions would name the mismatch.

Some edge cases I checked. The uninstall-from-install-folder test keeps its data inside target. Resetting before it changes nothing, because it installs first. Its DoesNotContain check on the firewall file now reads a file created by this test's own install, not a mix from earlier tests, so it means more. The wizard uninstall test's silent install runs after a reset and behaves as before. Within the class xUnit runs tests one after another, so the reset cannot pull keys out from under a test that is still running. Nothing outside this file should depend on the helpers here, and Setup, Start, Read, Field, Next and WaitDone keep their signatures. Finally, the class summary must stop saying that state carries over. It should say what is shared and that the constructor clears it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own root folder, and
     /// Dispose deletes it afterwards. Run, Home and the registry folder are shared by all tests in
-    /// the process, so stub state and registry keys carry over from one test to the next.
+    /// the process, so the constructor clears the registry keys, stub state and desktop shortcut
+    /// that an earlier test left there, and each test starts as on a machine that never ran setup.
     /// </summary>
     public class SetupTests : IDisposable
     {
@@ -60,6 +61,22 @@
         {
             target = Path.Combine(root, "POS");
             data = Path.Combine(root, "ShopData");
+            Forget();
+        }
+
+        /// <summary>
+        /// Clears what an earlier test left in the shared places: both registry keys, the
+        /// stand-ins' task and firewall state, and the desktop shortcut.
+        /// </summary>
+        static void Forget()
+        {
+            // false: a key that is not there yet, as in the first test, is no error.
+            Registry.LocalMachine.DeleteSubKeyTree(Program.RegKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Program.KeepKey, false);
+            string stubs = Path.Combine(Home, ".stubs");
+            if (Directory.Exists(stubs)) Directory.Delete(stubs, true);
+            string url = Path.Combine(Home, "Desktop", Program.AppName + ".url");
+            if (File.Exists(url)) File.Delete(url);
         }
 
         public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
@@ -74,8 +91,11 @@
             Assert.Equal(3, Setup("/silent", "/allow-legacy-upgrade", "/port=70000", "/target=" + target));
             // 70000 is above the highest TCP port, 65535, and gives exit code 2.
             Assert.Equal(2, Setup("/silent", "/port=70000", "/target=" + target, "/data=" + data));
-            // None of the three runs created anything, not even the test's root folder.
+            // None of the three runs created anything, not even the test's root folder, and none
+            // registered the app or scheduled its task.
             Assert.False(Directory.Exists(root));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Program.RegKey));
+            Assert.False(File.Exists(Path.Combine(Home, ".stubs", "tasks", Program.TaskName)));
         }
 
         [Fact]
@@ -92,6 +112,8 @@
         [Fact]
         public void FreshInstallWritesAppLauncherRegistryTaskRulesAndShortcut()
         {
+            // Nothing from an earlier test is left, so this really is a first install.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Program.KeepKey));
             Assert.Equal(0, Setup("/silent", "/target=" + target, "/data=" + data, "/port=9100"));
             Assert.Equal("1.2.0-rc.21", Read(target, "app", "version.txt"));
             Assert.True(File.Exists(Path.Combine(target, "app", "PRIVACY_AND_RETENTION.md")));
@@ -154,6 +176,9 @@
             // Only app, data-path.txt and port.txt, exactly as Earlier left them: no launcher and
             // no setup copy were written.
             Assert.Equal(3, Directory.GetFileSystemEntries(target).Length);
+            // Nor did the refused run register the app or schedule its task.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Program.RegKey));
+            Assert.False(File.Exists(Path.Combine(Home, ".stubs", "tasks", Program.TaskName)));
             // The refusal comes before the backup step, so no backup folder exists.
             Assert.False(Directory.Exists(Path.Combine(data, "backup")));
             Assert.Contains("\"code\":17", Read(data, "updates", "result-legacy-1.json"));
@@ -201,6 +226,42 @@
         }
 
         [Fact]
+        public void ReinstallAfterUninstallFindsTheKeptDataAndPort()
+        {
+            Assert.Equal(0, Setup("/silent", "/target=" + target, "/data=" + data, "/port=9600", "/noshortcut"));
+            File.WriteAllText(Path.Combine(data, "lanrifen.db"), "shop");
+            Assert.Equal(0, Start(Path.Combine(target, "AltaTo.exe"), null, "/silent", "/uninstall"));
+            Assert.False(Directory.Exists(Path.Combine(target, "app")));
+            // data-path.txt and port.txt went with the uninstall, so only the kept key remembers
+            // the shop: no /data or /port is passed.
+            Assert.Equal(0, Setup("/silent", "/target=" + target, "/noshortcut"));
+            Assert.Equal(data, Read(target, "data-path.txt"));
+            Assert.Equal("9600", Read(target, "port.txt"));
+            Assert.Equal("shop", Read(data, "lanrifen.db"));
+            Assert.Contains("--data \"" + data + "\" --port 9600", Read(target, "start-server.cmd"));
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Program.RegKey)) Assert.Equal(target, k.GetValue("InstallLocation"));
+            Assert.Contains(Path.Combine(target, "start-server.cmd"), Read(Home, ".stubs", "tasks", Program.TaskName));
+            Assert.Contains("localport=9600 remoteip=localsubnet", Read(Home, ".stubs", "firewall"));
+        }
+
+        [Fact]
+        public void InstallWithoutDataUsesTheFolderAndPortInTheKeptKey()
+        {
+            // All a machine keeps of a shop whose install folder was wiped by hand. Closing the
+            // key writes it to the shared registry folder before setup reads it.
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Program.KeepKey))
+            {
+                k.SetValue("DataDir", data);
+                k.SetValue("Port", "9700");
+            }
+            Assert.Equal(0, Setup("/silent", "/target=" + target, "/noshortcut"));
+            Assert.Equal(data, Read(target, "data-path.txt"));
+            Assert.Equal("9700", Read(target, "port.txt"));
+            // The data folder did not exist before, so setup made it from the key alone.
+            Assert.Contains("ติดตั้งเสร็จแล้ว", Read(data, "install.log"));
+        }
+
+        [Fact]
         public void WizardInstallsThroughItsStepsToTheDonePage()
         {
             Wizard w = new Wizard(new Opts { Target = target, Data = data, Port = 9500 });
